Clearing the social-gate tickets asks for the received tickets to be deleted, but they all stay in AllTickets for the rest of the session. Every later clear then asks for the deletion of tickets that earlier clears already dealt with, and the list only grows. After a clear, AllTickets should be empty and hold only tickets that arrive later. An inbox result that was already on its way at the time of the clear must not bring the old tickets back, yet a ticket whose deletion failed must still get another chance. Accepted users should behave as before.

UpdateAllTickets appends each incoming ticket whose RequestId is not yet in _allTickets, and nothing ever takes a ticket out again. ClearAllTickets calls DeleteAllTicketsGifted and then turns to the saved list of accepted users. The in-memory tickets are left alone, and a comment in UpdateAllTickets even says so. The two halves of a clear therefore disagree: the accepted users are forgotten, while the tickets whose deletion was just requested still count as current.

This matters because FacebookRequestManager passes AllTickets to DeleteRequests, most likely from DeleteAllTicketsGifted itself. Say the inbox delivers tickets A and B, the player passes a gate and the tickets are cleared. Later C arrives and a second gate is passed. Under the present code AllTickets is A, B, C at the second clear, so A and B go out for deletion again although only C is new. A third clear repeats all of them plus whatever has arrived since. With the list dropped at each clear, the second clear sees only C.

The obvious remedy is to call Clear on _allTickets right after DeleteAllTicketsGifted, but I don't trust that. The getter returns the list itself, not a copy, so DeleteRequests works on the very object I would be emptying. Deleting requests is network work and probably does not finish before the call returns. If it walks the list across frames or in callbacks, emptying the list under it would lose deletions or break an enumeration. Assigning a fresh list to _allTickets leaves the old object intact for whoever still holds it. What remains to be checked is that DeleteAllTicketsGifted reads AllTickets before it returns; if it put that read off until later, it would find the new, empty list.

Dropping the tickets opens a second gap. SyncManager feeds inbox data into UpdateAllTickets, and a read that started before the clear can land after it, still carrying the tickets just sent for deletion. Today the duplicate check absorbs them, because the old entries are still there. Once they are gone, A and B would look new and come straight back. So the clear also has to remember what it dropped, and UpdateAllTickets has to skip those tickets.

How long to remember them is the real choice. Keeping them for the whole session would suppress late copies for good, but it would also hide a ticket whose deletion failed, and the growing list would simply have moved elsewhere. I keep them for exactly one update. The first inbox result after a clear cannot bring a cleared ticket back; after that the memory is emptied. If a later result still reports the ticket, the deletion most likely did not take, so the ticket returns to AllTickets and the next clear asks again. The price is that a second stale result would cause one redundant deletion request, which is still far less than repeating everything at every clear.

In values: AllTickets holds A and B, the clear runs, and then an update delivers A, B and D. The present code ends with A, B, D. The new code skips A and B and ends with D alone. If the following update delivers A and D, A is accepted again and D is recognised as a duplicate, giving D, A. If it delivers only D, the list stays at D.

Two clears with no update between them also have to work. The remembered tickets are therefore appended to rather than replaced, so the second clear, which may find nothing in AllTickets, does not erase what the first one recorded. I record and swap only after DeleteAllTicketsGifted returns, so if it throws, the tickets are still in AllTickets as they are now. I remember whole ticket objects rather than bare identifiers, which lets both checks share the one RequestId comparison already in use.

For callers, AllTickets keeps its type and is never null, and the handling of accepted users in ClearAllTickets is untouched. The one difference is that code holding the list from before a clear keeps the old tickets and does not see new arrivals, so the property should say that it has to be read again. The comment claiming that ClearAllTickets leaves the list alone becomes false and has to go, and the file's opening description should mention the new lifetime.

A test should pin down that AllTickets is empty after a clear, that a list reference taken beforehand still holds its tickets, that the first update afterwards admits only unseen requests, and that a second update reporting a cleared request admits it again. It should also clear twice in a row before an update and confirm that the first batch is still skipped. Duplicates within a single update should continue to collapse to the first copy. These cases need a save slot and a stand-in for the request manager, since ClearAllTickets touches both.

@@ -1,6 +1,8 @@
 /*
  * Tracks social-gate tickets and the users whose tickets have been accepted. Incoming tickets
- * accumulate in memory, with duplicates removed by RequestId. Accepted user IDs live in a save
+ * accumulate in memory, with duplicates removed by RequestId, until ClearAllTickets asks for their
+ * deletion and drops them. The first update after a clear may still carry the dropped tickets, so
+ * it does not bring them back. Accepted user IDs live in a save
  * slot that RegisterSaveSlots must create before any accept, clear or read call, and every change
  * is committed through SaveManager. Accepting a ticket raises OnAcceptSocialGateTicket.
  */
@@ -19,7 +21,18 @@
 	/// </summary>
 	private static ListSaveable<string> _acceptedSocialGateUserIDs;
 	
+	/// <summary>
+	/// Tickets whose deletion has been asked for since the last UpdateAllTickets call. An inbox
+	/// read that was already under way at the time of the clear can still report them.
+	/// </summary>
+	private static List<InboxUISelectorData> _clearedTickets = new List<InboxUISelectorData>();
+
 	private static List<InboxUISelectorData> _allTickets = new List<InboxUISelectorData>();
+
+	/// <summary>
+	/// The tickets received and not yet cleared. ClearAllTickets swaps in a new list, so read this
+	/// again after a clear instead of holding on to the old list.
+	/// </summary>
 	public static List<InboxUISelectorData> AllTickets { get { return _allTickets; } }
 	
 	/// <summary>
@@ -32,17 +45,31 @@
 	{
 		foreach (InboxUISelectorData ticket in latestTickets)
 		{
+			// This data may have been requested before the last clear, so it can still hold
+			// tickets that are already being deleted.
+			if (ContainsRequest(_clearedTickets, ticket))
+				continue;
+
 			// The first ticket with a given RequestId is kept, and later copies are ignored.
-			// ClearAllTickets does not touch this list.
-			if (!_allTickets.Any(ticketEntry => ticketEntry.RequestId == ticket.RequestId))
+			if (!ContainsRequest(_allTickets, ticket))
 				_allTickets.Add(ticket);
 		}
+
+		// Cleared tickets are skipped for one update only. If a later update still reports one, its
+		// deletion probably failed, so it is taken in again and the next clear retries it.
+		_clearedTickets.Clear();
 	}
 	
-	// Clears out the currently held accepted tickets
+	// Asks for the deletion of all received tickets, then clears out both those tickets and the
+	// currently held accepted tickets
 	public static void ClearAllTickets()
 	{
 		SingletonBehaviour<FacebookRequestManager>.Instance.DeleteAllTicketsGifted();
+
+		// The deletion may still be working through the list it got from AllTickets, so that list
+		// is replaced and not emptied. Clears without an update in between add up.
+		_clearedTickets.AddRange(_allTickets);
+		_allTickets = new List<InboxUISelectorData>();
 		
 		// The saved list is emptied in place, and Commit then persists the cleared slot.
 		List<string> acceptedUsers = (List<string>)_acceptedSocialGateUserIDs.Value;
@@ -80,6 +107,12 @@
 		OnAcceptSocialGateTicket();
 	}
 	
+	// Returns whether the list already holds a ticket with the same RequestId
+	private static bool ContainsRequest(List<InboxUISelectorData> tickets, InboxUISelectorData ticket)
+	{
+		return tickets.Any(ticketEntry => ticketEntry.RequestId == ticket.RequestId);
+	}
+	
 	public static void RegisterSaveSlots()
 	{
 		_acceptedSocialGateUserIDs = SingletonBehaviour<SaveManager>.Instance.Save.RegisterBlobAllPlatforms("acceptedSocialGateRequestIds", new ListSaveable<string>(new List<string>()));
